The keyboard and display notifications registered by the hidden device window are only released in its finalizer. When the form is disposed normally, that finalizer never runs, so the registrations are never released. Release them reliably whenever the form is disposed, and never twice.

The constructor registers two notifications against the form's `Handle`. `RegisterDeviceNotification` watches the keyboard interface class, and `RegisterPowerSettingNotification` watches `GUID_CONSOLE_DISPLAY_STATE`. The matching unregister calls live only in `~GetDevice()`. A Form is a Component, and `Component.Dispose()` calls `GC.SuppressFinalize(this)`. So when the owner disposes the window, the finalizer is skipped and neither handle is ever unregistered. That is the normal case, since `NotifyIconWrapper` owns the instance. On the rare path where the finalizer does run, the window is already gone. The finalizer also calls the unregister functions even if registration failed and returned `IntPtr.Zero`.

Component's own finalizer already calls `Dispose(false)`. I therefore want one cleanup routine called from `Dispose(bool)`, ahead of `base.Dispose` and outside the `disposing` check. The registrations are unmanaged resources, so they must be released on both the explicit path and the finalizer path. Keeping a separate `~GetDevice` next to this would only duplicate the work, so the finalizer becomes a private routine that `Dispose` calls. I considered hooking `OnHandleDestroyed`, but that would tie the cleanup to the handle lifecycle for a single teardown. Dispose is where the file already handles teardown.

After each unregister I set the handle field back to `IntPtr.Zero`, and I skip any call whose field is already zero. Repeated `Dispose` calls then become harmless, and a failed registration is not unregistered. Because the routine runs before `base.Dispose(disposing)`, the window still exists when the power setting registration is removed on the explicit path. The components check and the base call stay as they are. Nothing else in the file needs to change, and callers keep the same public surface.

Example: the tray wrapper disposes the form on exit. Today, `Dispose(true)` runs, the finalizer is suppressed, and both handles stay registered until the process ends. With the new routine, `Dispose(true)` unregisters both handles and zeroes them, and a second `Dispose` makes no native calls. A test should dispose the form twice and confirm each unregister function is called exactly once. A second test should confirm that a zero handle from a failed registration is never passed to an unregister function.

@@ -89,14 +89,22 @@
             // ディスプレイのオン・オフ監視の設定
             _displayHandle = RegisterPowerSettingNotification(Handle, ref GUID_CONSOLE_DISPLAY_STATE, 0);
         }
-        //dispose for our device interop monitor
-        ~GetDevice()
+        //cleanup for our device interop monitor; called from Dispose on both the explicit and the finalizer path
+        private void UnregisterNotifications()
         {
             //cleanup monitor for hardware changes
-            UnregisterDeviceNotification(_notificationHandle);
+            if (_notificationHandle != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(_notificationHandle);
+                _notificationHandle = IntPtr.Zero;
+            }
 
             // ディスプレイのオン・オフ監視解除
-            UnregisterPowerSettingNotification(_displayHandle);
+            if (_displayHandle != IntPtr.Zero)
+            {
+                UnregisterPowerSettingNotification(_displayHandle);
+                _displayHandle = IntPtr.Zero;
+            }
         }
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms633642(v=vs.85).aspx
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -203,6 +211,8 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
+            // The registrations are unmanaged, so they are released whether or not we are disposing.
+            UnregisterNotifications();
             if (disposing && (components != null))
             {
                 components.Dispose();
